Pressing Enter in the search text box when a listed entry matches the typed text asks the app manager to open a feature by the entry's display name, although the request is marked as a list selection. An entry whose Menu differs from its name may therefore not open. Enter should open the matched entry by its Menu. The tracked usage text must keep showing the display name, and searches that match no entry must behave as they do today.

When Enter finds a qualifying entry, the handler keeps only singleProduct.Name in strSelection and sets bFound. It then calls HelperKeyDownFunctionality with that name and false. The helper uses its single sSearch argument twice: it appends it to the tracking prefix, and it hands it to SetFeaturesFunctionality. The first use is right, because the display name is what the tracking text should show. The second is wrong, because false marks a list selection, and a list selection is identified by the entry's Menu, its INI section. The handlers for double-click and for Enter inside the list probably pass Menu with false already, which is worth confirming when testing.

Take an entry with Name "Online Bill Pay" and, say, Menu "BILLPAY", and type "bill". Today the tracker gets "uberSearch;listItemSearch:Online Bill Pay" and the app manager gets "Online Bill Pay" with false. After the change the tracker gets exactly the same text, while the app manager gets "BILLPAY" with false. If an entry's Name and Menu happen to be equal, both versions make the same call, so the fault only shows for entries where the two differ.

The smallest fix would be to put Menu into strSelection, but the helper would then track "uberSearch;listItemSearch:BILLPAY", which alters the usage data for no good reason. The two roles need separate values. I therefore give the helper one more string argument, sFeature, which goes to SetFeaturesFunctionality, and leave sSearch for tracking only. Passing a Product to the helper would not suit the other two calls, since they have only typed text. In the handler I keep the matched Product itself instead of a name plus a flag. Its Name and Menu then always come from the same entry, and a null reference says that nothing matched.

The textBoxSearch and transactionSearch calls both pass txtMyTextBox.Text with true. They now pass it for both arguments, so typing "coffee" with no qualifying entry still tracks "uberSearch;textBoxSearch:coffee" and sends "coffee" with true. The rule for choosing the entry stays as it is, including taking the first one that qualifies. I add no fallback to the name when Menu is empty, because that would bring back the mismatched request for exactly those entries. The comment above the condition says the name is passed with false, so it has to change along with the code.

A test should use an entry whose Name and Menu differ, press Enter on a partial name, and check both the tracked text and the arguments that reach SetFeaturesFunctionality. It should also cover a non-empty list with no match and an empty list, checking that the typed text arrives with true and under its own tracking prefix. With entries whose Name equals their Menu, the test would pass even on the present code, so the differing values matter.

@@ -106,14 +106,13 @@
 
             if (e.Key == Key.Return)
             {
-                bool bFound = false;
-                string strSelection = string.Empty;
+                Product matchedProduct = null;
                 IQWAppManager iAppMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
                 // Enter with text and a non-empty list looks for the first item whose name
                 // contains the text, or is contained in it, ignoring case. Typing "bill" with
                 // "Online Bill Pay" listed tracks "uberSearch;listItemSearch:Online Bill Pay" and
-                // passes that name with false. When no item qualifies, the typed text is sent
-                // under textBoxSearch with true.
+                // passes that entry's Menu, its INI section, with false, as the list paths do.
+                // When no item qualifies, the typed text is sent under textBoxSearch with true.
                 if ((txtMyTextBox.Text.Length > 0) && (Products.Items.Count >0))
                 {
                     //check whether sub string is present
@@ -122,26 +121,25 @@
                         if (singleProduct.Name.ToUpperInvariant().Contains(txtMyTextBox.Text.ToUpperInvariant())
                             || (txtMyTextBox.Text.ToUpperInvariant().Contains(singleProduct.Name.ToUpperInvariant()))) 
                         {
-                            strSelection = singleProduct.Name;
-                            bFound = true;
+                            matchedProduct = singleProduct;
                             break;
                         }
                     }
 
                   
                     this.Close();
-                    if (bFound)
+                    if (matchedProduct != null)
                     {
-                        HelperKeyDownFunctionality("uberSearch;listItemSearch:", strSelection, false);   
+                        HelperKeyDownFunctionality("uberSearch;listItemSearch:", matchedProduct.Name, matchedProduct.Menu, false);
                     }
                     else
                     {
-                        HelperKeyDownFunctionality("uberSearch;textBoxSearch:", txtMyTextBox.Text, true);
+                        HelperKeyDownFunctionality("uberSearch;textBoxSearch:", txtMyTextBox.Text, txtMyTextBox.Text, true);
                     }
                 }
                 else if (txtMyTextBox.Text.Length > 0)
                 {
-                    HelperKeyDownFunctionality("uberSearch;transactionSearch:", txtMyTextBox.Text, true);
+                    HelperKeyDownFunctionality("uberSearch;transactionSearch:", txtMyTextBox.Text, txtMyTextBox.Text, true);
                    
 
                 } // end else
@@ -153,7 +151,9 @@
             }
         }
 
-        private void HelperKeyDownFunctionality(string sTracking, string sSearch, bool bFlag)
+        // sSearch is only used for tracking. sFeature is what the app manager receives: the Menu of
+        // a matched entry (bFlag false) or the typed text (bFlag true).
+        private void HelperKeyDownFunctionality(string sTracking, string sSearch, string sFeature, bool bFlag)
         {
             IQWAppManager iAppMgr = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             //Close the SearchBox before navigating to different location
@@ -166,7 +166,7 @@
             IBehaviorTracker pBehaviorTracker = IoC.Resolve<IBehaviorTracker>("Intuit.Dalvevik.Quicken.Interface.App.IBehaviorTracker");
             pBehaviorTracker.TrackUserEvent(sTrackingText);
 
-            iAppMgr.SetFeaturesFunctionality(sSearch, bFlag);
+            iAppMgr.SetFeaturesFunctionality(sFeature, bFlag);
         }
 
     }
